The Lua runtime tests read values back one at a time: every read compiles a fresh Lua chunk and makes a separate call across the C#/Lua bridge. The wrap test reads seven values this way, and the looper test reads three. These reads sit on the path every test takes, so the cost grows with each assertion. A group of values should be read with one compile and one call. A value lost in that grouped read must fail the test loudly, not shift the other values into the wrong assertions. All existing checks stay.

Today most values a test inspects go through Eval. Eval calls lua.DoString with "function eval() return " plus the expression plus " end", then calls lua.CallFunction("eval") and keeps only the first element of the result. Each read therefore costs a full parse and compile of a Lua chunk, a global assignment, a function lookup, a call across the bridge, and a new result array. Only one element of that array is used.

The heaviest user is the wraps test. It runs one DoString that sets seven globals, then reads debug, text, loading, got, pool, ok and err through seven separate Eval calls. That is seven compiles and seven calls where one of each would do, because Lua can return many values from one function and CallFunction already hands back every result as an array. The add test shows this: lua.CallFunction("add", 2, 3) equals new object[] { 5.0, "sum" }.

The looper test has the same pattern. It reads main.frames, main.late and main.time as three reads. The pause check in the first test builds new[] { Eval("main.paused"), Eval("main.quit") }, which is two reads.

The fix is a sibling of Eval, EvalAll, that takes several expressions. It joins them with ", " after return in one chunk and returns the whole array from CallFunction. For the wraps test the compiled text is then "function eval() return debug, text, loading, got, pool, ok, err end". One DoString and one CallFunction produce all seven values in order. The pause check becomes EvalAll("main.paused", "main.quit"). Under the current lines that pair compiles two chunks and gives { true, true }. Under the new lines it compiles one chunk and still gives { true, true }, so the Assert.Equal against new object[] { true, true } is unchanged.

I considered caching a compiled function per expression string in a dictionary. Nearly every expression here is read once per test, though, so a cache would save little, and it would have to be thrown away whenever StartLua makes a new state. Batching uses the multiple-return support the tests already rely on. It needs nothing beyond string.Join from the standard library. Eval stays for single reads such as main.inited and collectgarbage('count'), because its callers want a scalar.

The main risk is positional. If the bridge dropped a trailing nil, or returned fewer values than expected, every later index would belong to a different expression. The assertions would then fail confusingly, or worse, pass on the wrong value. EvalAll therefore asserts that the result count equals the number of expressions before returning. If the count is short, the failure points straight at the read. CallFunction probably returns null when there are no results, so the count check would then throw on a null array. That still fails the test, which is what I want. The expressions I group are all non-nil: ok is false, not nil, and debug is a boolean either way. A nil is already read on its own through Eval("panel.last.lb"), and tostring(config.none) turns its nil into text, so neither needs to change.

The wraps test keeps every assertion in the same order and with the same comments, indexed into one values array. IsDebugLog is compared with values[0]. The text asset is values[1], cast to TextAsset. values[2] must be the same object as the loading singleton. values[3] must equal {"t":1}. values[4] is cast to NormalPool for the s_Pools check. values[5] must equal false, and values[6] must contain "number expected". No check is loosened, and the new count check sharpens the test.

In the looper test the single grouped read comes right after Engine.PlayFrames(3). It gives 3.0 and 3.0 for the counters, and the accumulated time is compared to 3 * Engine.FrameTime to 5 decimal places, as before. The garbage, shutdown and after-shutdown checks keep using Eval and CallMethod unchanged. They need their reads at distinct moments, since before must be taken before Util.ClearLuaMemory runs.

EvalAll reuses the global name eval, as Eval does. Each call simply redefines it, so mixing the two helpers in one test is safe. Nothing outside this test class can call either helper.

@@ -56,6 +56,19 @@
         return lua.CallFunction("eval")?[0];
     }
 
+    /// <summary>The values of several Lua expressions, read with one compile and one call.</summary>
+    object[] EvalAll(params string[] exprs)
+    {
+        // One chunk returns every expression, so a group of values costs one DoString and one
+        // CallFunction instead of one pair per value. The count is checked so a value lost on the
+        // way fails here rather than shifting the others into the wrong assertions; expressions
+        // that may give nil are read with Eval instead.
+        lua.DoString("function eval() return " + string.Join(", ", exprs) + " end");
+        object[] values = lua.CallFunction("eval");
+        Assert.Equal(exprs.Length, values.Length);
+        return values;
+    }
+
     [Fact]
     public void TheGameScriptsRunAndMainIsCalledBack()
     {
@@ -74,7 +87,7 @@
         Assert.Equal(2.0, Eval("main.inited"));
         // The engine's pause reaches main through GameComponent.
         Engine.Broadcast("OnApplicationPause", true);
-        Assert.Equal(new object[] { true, true }, new[] { Eval("main.paused"), Eval("main.quit") });
+        Assert.Equal(new object[] { true, true }, EvalAll("main.paused", "main.quit"));
         Engine.Broadcast("OnApplicationPause", false);
         // GetFunction follows the dotted path into the main table and gives null when the field is
         // missing.
@@ -114,17 +127,19 @@
             pool = GameFramework.ObjectPool.NormalPool.New()
             pool:CreateObjectPool('p', 2, 10, parent)
             ok, err = pcall(pool.CreateObjectPool, pool, 'p', 'two', 10, parent)");
+        // All seven globals are read back in one call, in the order they are named here.
+        object[] values = EvalAll("debug", "text", "loading", "got", "pool", "ok", "err");
         // IsDebug reports the LogManager's IsDebugLog.
-        Assert.Equal(Utility.GetSystemModule<LogManager>().IsDebugLog, Eval("debug"));
-        Assert.Equal("hello", ((TextAsset)Eval("text")).text);
-        Assert.Same(Singleton<LoadingViewManager>.Instance, Eval("loading"));
-        Assert.Equal("{\"t\":1}", Eval("got"));
+        Assert.Equal(Utility.GetSystemModule<LogManager>().IsDebugLog, values[0]);
+        Assert.Equal("hello", ((TextAsset)values[1]).text);
+        Assert.Same(Singleton<LoadingViewManager>.Instance, values[2]);
+        Assert.Equal("{\"t\":1}", values[3]);
         // A pool made in Lua is registered in ObjectPoolManager.s_Pools.
-        Assert.Contains((NormalPool)Eval("pool"), ObjectPoolManager.s_Pools);
-        Assert.Equal(false, Eval("ok"));
+        Assert.Contains((NormalPool)values[4], ObjectPoolManager.s_Pools);
+        Assert.Equal(false, values[5]);
         // The text 'two' where a number is wanted fails the wrap's type check, and pcall catches
         // it.
-        Assert.Contains("number expected", (string)Eval("err"));
+        Assert.Contains("number expected", (string)values[6]);
     }
 
     /// <summary>A Lua class for LuaBehaviour: New(go) makes the object's table, each onBase* call is logged in it.</summary>
@@ -233,9 +248,11 @@
             function Update(dt) main.frames = main.frames + 1 main.time = main.time + dt end
             function LateUpdate() main.late = main.late + 1 end");
         Engine.PlayFrames(3);
-        Assert.Equal(new object[] { 3.0, 3.0 }, new[] { Eval("main.frames"), Eval("main.late") });
+        // The two counters and the summed time are read back in one call.
+        object[] counts = EvalAll("main.frames", "main.late", "main.time");
+        Assert.Equal(new object[] { 3.0, 3.0 }, new[] { counts[0], counts[1] });
         // dt sums to three frame times, compared to 5 decimal places.
-        Assert.Equal(3 * Engine.FrameTime, (double)Eval("main.time"), 5);
+        Assert.Equal(3 * Engine.FrameTime, (double)counts[2], 5);
         // Garbage Lua no longer holds is collected.
         lua.DoString("junk = {} for i = 1, 100000 do junk[i] = {} end junk = nil");
         double before = (double)Eval("collectgarbage('count')");
